Opening an existing TPOV order for editing does not work. The form drops TPOV from the order type list before it loads the order, so the order cannot be shown or saved as what it is. The submit code also never records a type for TPOV orders, and clicking the button with no recognised order type gives no feedback.

Editing a TPOV order should show its type, depth and ratio, and save it as TPOV. An unrecognised type should produce an error message. New orders and existing TWAP orders must still offer TWAP only.

The form serves two jobs. The program opens it with just a presenter to create an order, and with a presenter plus an existing order to edit one. Both share the same Load and submit handlers, and the trouble sits where those handlers treat TPOV as switched off altogether while still carrying code that claims to edit it.

In Load, the second entry of `cmbOrderType` is removed unconditionally, with a comment saying that this disables TPOV. Further down, when an order is being edited and its type is not '1', the same handler sets `cmbOrderType.SelectedIndex = 1`. That index refers to the entry that has just been taken away. The trailing comment there says the case is not supported yet, but nothing stops a user from reaching it.

Take an order with `cType` '2', `iDepth` 3 and `dRatio` 0.2. Under the present lines the list loses TPOV, then index 1 is requested from a list that no longer has that entry. I am not certain whether the combo box clamps the index or ends up with no selection, and it does not matter much. If it clamps, the order probably appears as TWAP and would be saved as TWAP. If it selects nothing, `GetOrderType` gives '\0' and the submit handler does nothing at all.

There is a second fault behind the first. The two TPOV branches in the submit handler fill in the name, basket, direction, depth and ratio, but neither assigns `cType`. The TWAP branches do assign it. A new TPOV order would therefore go out with whatever `S04CombOrderData` starts with, probably '\0', and an edited one keeps its old value. If I only restored the list entry, the form would look right while the save path still failed to state the type.

The smallest answer would be to refuse to open TPOV orders for editing. I do not favour it, because the form already has the depth and ratio fields, the code that loads them and the code that submits them. The missing parts are few, and refusing would leave existing orders stranded. The opposite extreme, putting TPOV back in the list for everyone, would undo a deliberate restriction on new orders. So TPOV stays in the list only when the order being edited is already TPOV.

That condition needs care. The present Load code treats everything other than '1' as TPOV, and I keep that reading instead of testing for '2'. Since the TPOV branches never write a type, an order created through them may carry no code, and a test for '2' would shut out exactly those orders. I put the rule in one private property, `IsEditingTpovOrder`, and use it both where the entry is removed and where Load picks which fields to fill. The two decisions have to agree, and with one source they cannot drift apart.

With the same example order, the new Load keeps both entries, selects index 1 and sets the depth combo to index 2, which is depth 3 minus one. Changing the selection should also fire the toggle handler attached to the order type text, so the depth and ratio fields become usable. That relies on the combo raising its text event when the index is set from code, which it should do when the initial text is different, and it deserves a look in the running form.

For the submit side, the type could be fixed by adding one assignment to each TPOV branch. But the omission is a product of the structure: four nearly identical blocks assemble an order, and two of them miss the same field. I prefer to have one place that fills the shared fields. `PrepareOrder` returns either the edited order or a new one, and sets name, basket, direction and type on it. Each order type then adds only its own values, and `SubmitOrder` chooses between the create and update operation.

The type comes from `GetOrderType`, the same property that selects the submit branch, so the recorded code always matches the fields being written. For the example, a save now sends `cType` '2', `iDepth` 3 and the ratio with `UpdateCmbOrder`. For a new TWAP order from 09:30 to 10:30, assuming that passes the earlier checks, the result is what it is today: `cType` '1', the two time strings as entered, the frequency, `cStatus` 'C' and `NewCmbOrder`.

Two details of the old blocks must survive the merge. Status 'C' belongs only to new orders, so it is set inside the part that creates one, and an update keeps its existing status. Also, the edited order must not be touched until every check has passed. `PrepareOrder` writes directly to `EditingOrder`, so it is called only after the point marked as all checks passed, and its comment says so for whoever adds another check later.

Because the list holds both entries while a TPOV order is open, a user can switch it to TWAP. That is acceptable: the type becomes '1' and the TWAP fields are written, while the old depth and ratio stay on the object. The current code does not clear the other type's values either, and I leave that alone. The reverse switch is not possible, since an order of type '1' still loses the TPOV entry. Turning an existing TWAP order into TPOV would be a new capability, and nothing here asks for it.

The silent click also needs an answer. Today, when the order type is neither '1' nor '2', the handler falls off the end and the user gets no sign that nothing was sent. I add a final branch that shows a short message through `ShowErrMsg`, in the same tone as the existing texts for an unrecognised basket or direction. It comes last, so it does not change which message appears first when several inputs are wrong. The comment on `GetOrderType` says that the submit handler does not act on '\0', and that has to be corrected too.

Both constructors keep their signatures, so the code that opens the form is unaffected. What the presenter can notice is that TPOV orders now arrive with type '2'. That is the code `GetOrderType` already defines for TPOV, but it still has to be checked that whatever handles `UpdateCmbOrder` accepts it for orders stored without a type.

Tests should use a stand-in presenter that records the order and operation it receives. The main case edits a TPOV order with depth 3, saves it unchanged, and expects type '2', the same depth and ratio, the same status and an update. A second starts from an order with type '\0' and expects '2' after saving. Others should confirm that create mode and a TWAP edit both offer a single type entry, that a new order still carries 'C', and that an empty order type sends nothing to the presenter.

@@ -6,7 +6,8 @@
  * closing. Choosing a basket rebinds the member grid from the basketSrc dictionary filled during
  * Load. On a button click, the inputs are checked in sequence and the first failure stops with a
  * message. When an order is passed to the constructor, the same form runs in edit mode and sends
- * an update instead of a create.
+ * an update instead of a create. TPOV is offered only while editing an order that already is TPOV;
+ * new orders and existing TWAP orders can only be TWAP.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -34,6 +35,18 @@
         /// passed order, and the submit handler writes its changes to that instance.
         /// </summary>
         S04CombOrderData EditingOrder;
+
+        /// <summary>
+        /// True when the form was opened on an existing TPOV order. Every type other than '1' counts
+        /// as TPOV, because TPOV orders saved earlier may carry no type code of their own.
+        /// </summary>
+        bool IsEditingTpovOrder
+        {
+            get
+            {
+                return EditingOrder != null && EditingOrder.cType != '1';
+            }
+        }
         
         public XtraS04BasketPresenter presenter
         {
@@ -44,7 +57,7 @@
         /// <summary>
         /// Converts the combo position into an order type code: index 0 gives '1' (TWAP) and index
         /// 1 gives '2' (TPOV). Any other index, including -1 when nothing is selected, gives '\0',
-        /// which neither the toggle handler nor the submit handler acts on.
+        /// which the toggle handler ignores and the submit handler rejects with a message.
         /// </summary>
         public char GetOrderType
         {
@@ -194,8 +207,10 @@
         void S04CreateCmbOrderForm_Load(object sender, EventArgs e)
         {
             presenter.InitCreateOrderView(this);
-            // Removes the second entry, so only the TWAP option can be chosen from the list.
-            cmbOrderType.Properties.Items.RemoveAt(1); //禁用TPOV
+            // TPOV is the second entry. It is kept only for an order that already is TPOV, so that
+            // the order can be shown and saved as such. In every other case only TWAP can be chosen.
+            if (!IsEditingTpovOrder)
+                cmbOrderType.Properties.Items.RemoveAt(1); //禁用TPOV
 
             var bsks = presenter.LoadBaskets();
             
@@ -221,7 +236,7 @@
                 // buy default set just above.
                 if (this.EditingOrder.cDirection == '1')
                     rgOrderDirection.SelectedIndex = 1;
-                if (this.EditingOrder.cType == '1')
+                if (!IsEditingTpovOrder)
                 {
                     cmbOrderType.SelectedIndex = 0;
                     tseStartTime.EditValue = EditingOrder.szStartTime;
@@ -230,7 +245,9 @@
                 }
                 else
                 {
-                    cmbOrderType.SelectedIndex = 1;  //暂不支持
+                    // The TPOV entry is still in the list here, see the start of this handler.
+                    // Selecting it also lets the toggle handler enable the depth and ratio fields.
+                    cmbOrderType.SelectedIndex = 1;
                     // Stored depths run from 1 to 5 while combo indexes run from 0 to 4, hence the
                     // minus one. It is the reverse of GetTpovDepth.
                     cmbDepth.SelectedIndex = EditingOrder.iDepth - 1;
@@ -364,33 +381,12 @@
                 }
 
                 //所有检查通过
-                if (EditingOrder == null)
-                {
-                    var newOrder = new S04CombOrderData();
-                    newOrder.szComOrderName = orderName;
-                    newOrder.szBasketName = basketName;
-                    newOrder.cDirection = basketDirection;
-                    newOrder.cType = '1';
-                    // The editor text is stored as entered, not the parsed DateTime value.
-                    newOrder.szStartTime = szStartTime;
-                    newOrder.szEndTime = szEndTime;
-                    newOrder.iInterTime = twapFreq;
-                    // Only new orders receive status 'C'. Updates keep whatever status the edited
-                    // order already had.
-                    newOrder.cStatus = 'C';
-                    presenter.OprtCmbOrder(newOrder, SKOperationType.NewCmbOrder);
-                }
-                else
-                {
-                    EditingOrder.szComOrderName = orderName;
-                    EditingOrder.szBasketName = basketName;
-                    EditingOrder.cDirection = basketDirection;
-                    EditingOrder.cType = '1';
-                    EditingOrder.szStartTime = szStartTime;
-                    EditingOrder.szEndTime = szEndTime;
-                    EditingOrder.iInterTime = twapFreq;
-                    presenter.OprtCmbOrder(EditingOrder, SKOperationType.UpdateCmbOrder);
-                }
+                var order = PrepareOrder(orderName, basketName, basketDirection);
+                // The editor text is stored as entered, not the parsed DateTime value.
+                order.szStartTime = szStartTime;
+                order.szEndTime = szEndTime;
+                order.iInterTime = twapFreq;
+                SubmitOrder(order);
             }
             else if (this.GetOrderType == '2')
             {
@@ -409,27 +405,51 @@
                 }
 
                 //所有检查通过
-                if (EditingOrder == null)
-                {
-                    var newOrder = new S04CombOrderData();
-                    newOrder.szComOrderName = orderName;
-                    newOrder.szBasketName = basketName;
-                    newOrder.cDirection = basketDirection;
-                    newOrder.iDepth = this.GetTpovDepth;
-                    newOrder.dRatio = ratio;
-                    newOrder.cStatus = 'C';
-                    presenter.OprtCmbOrder(newOrder, SKOperationType.NewCmbOrder);
-                }
-                else
-                {
-                    EditingOrder.szComOrderName = orderName;
-                    EditingOrder.szBasketName = basketName;
-                    EditingOrder.cDirection = basketDirection;
-                    EditingOrder.iDepth = this.GetTpovDepth;
-                    EditingOrder.dRatio = ratio;
-                    presenter.OprtCmbOrder(EditingOrder, SKOperationType.UpdateCmbOrder);
-                }
-            }
+                var order = PrepareOrder(orderName, basketName, basketDirection);
+                order.iDepth = this.GetTpovDepth;
+                order.dRatio = ratio;
+                SubmitOrder(order);
+            }
+            else
+            {
+                this.ShowErrMsg("未能识别的策略类型");
+            }
+        }
+
+        /// <summary>
+        /// Returns the order to send, with the fields shared by TWAP and TPOV already filled in. In
+        /// edit mode this is EditingOrder itself, otherwise a new order. Call it only after all
+        /// checks have passed, because it writes to EditingOrder directly.
+        /// </summary>
+        S04CombOrderData PrepareOrder(string orderName, string basketName, char direction)
+        {
+            var order = EditingOrder;
+            if (order == null)
+            {
+                order = new S04CombOrderData();
+                // Only new orders receive status 'C'. Updates keep whatever status the edited
+                // order already had.
+                order.cStatus = 'C';
+            }
+            order.szComOrderName = orderName;
+            order.szBasketName = basketName;
+            order.cDirection = direction;
+            // Taken from the combo, so the stored type always matches the fields that the submit
+            // handler writes, also when a TPOV order is switched to TWAP during the edit.
+            order.cType = this.GetOrderType;
+            return order;
+        }
+
+        /// <summary>
+        /// Hands the finished order to the presenter, as an update in edit mode and as a new order
+        /// otherwise.
+        /// </summary>
+        void SubmitOrder(S04CombOrderData order)
+        {
+            if (EditingOrder == null)
+                presenter.OprtCmbOrder(order, SKOperationType.NewCmbOrder);
+            else
+                presenter.OprtCmbOrder(order, SKOperationType.UpdateCmbOrder);
         }
     }
 }
